The help command always opens the one help file whose path HelpFileProvider supplies, whatever language the user works in. A translated help file installed beside it is never opened. The command should open the version for the current user interface language when one lies in the same folder, named after the language: for Help.chm, Help.de-AT.chm or Help.de.chm, the more specific first. Where there is no such version, the supplied file should open as it does today. A missing supplied file should still give the same error, even if a translation is present.

Today the click handler takes HelpFilePath from HelpFileProvider, throws if that path is empty or leads to no file, and otherwise passes the very same string to Process.Start. Nothing between the check and the start looks at the user's language. If somebody puts a German help file beside the default one, the command has no way to reach it.

The need is therefore a choice of file just before the start. The natural source for the language is CultureInfo.CurrentUICulture, because it describes the language of the user interface, while CurrentCulture is about number and date formats. In an add-in the host or the start-up code probably decides what the thread's UI culture is, so it still has to be checked that it follows the language the user sees. On its own the handler can make no better guess.

I could have HelpFileProvider return the translated path instead. It comes from the core help namespace, though, and other code probably reads the same property, so a different answer there could reach further than this command. This command opens the file, so the choice fits here. The command is placed on the help bar by its ProgId, which stays as it is, as does its public surface; the new helpers are private and static.

For the naming I put the culture name before the extension, so that the translation sits in the same folder as the default. Language subfolders would work too, but they add a directory level to handle, while Path.ChangeExtension does the whole job for the suffix form: given C:\App\Help.chm and the text de-AT.chm, it keeps the folder, adds the dot and returns C:\App\Help.de-AT.chm. A path with no extension also comes out sensibly, since GetExtension then returns an empty string and Help becomes Help.de-AT.

A translator will usually supply one German file and not one for each country, so an exact match on the culture name is too narrow. I walk from the current culture through its Parent until the name is empty, which is how the invariant culture marks the end of the chain. With de-AT and only Help.de.chm installed, the first candidate, Help.de-AT.chm, does not exist, the second does, and the command opens C:\App\Help.de.chm. Under the present lines the same click opens C:\App\Help.chm. With fr-FR and no French file, both candidates fail and C:\App\Help.chm opens, exactly as now.

The order of the check and the search matters. I keep the existence check on the supplied path first and search only after it has passed. The alternative, accepting a translation when the default is missing, would turn a case that is an error today into a success and hide a broken installation. Checking first also means the Path methods only see a path that File.Exists has accepted. On the older framework those methods can throw ArgumentException for illegal characters, whereas File.Exists just returns false, so a malformed path still ends in the InvalidOperationException with the text "Can't find help file" and the path.

A missing translation is not an error and needs no message: the default file is the correct answer then. The opening comment has to change, because it says that the supplied file itself is what gets opened, and the comment above the check should say that the supplied file is required even where a translation exists. IsEnabled goes on returning true, as the presence of a translation has no bearing on it.

Tests should use a temporary folder and set the thread's UI culture. They should pin down that de-AT wins over de when both files exist, that de is used when it is the only one, that an unrelated language falls back to the default, and that a missing default throws although Help.de.chm is there. The started path is the thing to observe, so a test will probably need to reach the selection helper through reflection, or the process start will have to be checked by hand.

@@ -1,11 +1,14 @@
 /*
- * Opens the help file whose path HelpFileProvider supplies, using the program the system
- * associates with that file. The command is always enabled and, like About, stays usable when the
- * demo limit is reached. A missing file raises InvalidOperationException, which the base OnClick
+ * Opens the help file whose path HelpFileProvider supplies, or the version of it for the current
+ * user interface language if one lies in the same folder (Help.de.chm for Help.chm), using the
+ * program the system associates with the chosen file. The command is always enabled and, like
+ * About, stays usable when the demo limit is reached. If the supplied path leads to no file, the
+ * command raises InvalidOperationException, which the base OnClick
  * reports as an error.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using Beldaza.Core.Help;
@@ -43,19 +46,49 @@
             string helpFilePath = HelpFileProvider.Instance.HelpFilePath;
 
             // Null paths, empty paths and paths to files that don't exist all end here. For
-            // example, an empty path yields "Can't find help file ".
+            // example, an empty path yields "Can't find help file ". The supplied file has to exist
+            // even where a version for the user's language does.
             if (string.IsNullOrEmpty(helpFilePath) || !File.Exists(helpFilePath))
             {
                 throw new InvalidOperationException(string.Format(
                     "Can't find help file {0}", helpFilePath));
             }
 
-            Process.Start(helpFilePath);
+            Process.Start(SelectHelpFileForLanguage(helpFilePath));
         }
 
         protected override bool IsEnabled()
         {
             return true;
+        }
+
+        // Returns the version of the help file for the current user interface language, or the given
+        // path itself if there is none. The most specific language is tried first: for Help.chm and
+        // de-AT, Help.de-AT.chm comes before Help.de.chm.
+        private static string SelectHelpFileForLanguage(string helpFilePath)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                string candidate = GetLanguageFilePath(helpFilePath, culture);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return helpFilePath;
+        }
+
+        private static string GetLanguageFilePath(string helpFilePath, CultureInfo culture)
+        {
+            // ChangeExtension keeps the folder and puts the dot before the culture name.
+            return Path.ChangeExtension(
+                helpFilePath, culture.Name + Path.GetExtension(helpFilePath));
         }
 
         protected override void ValidateDemoMode(DemoModeUsage demoMode)
